Building the trick list for a location re-scans everything gathered so far for each ability, and regrows the result list along the way. Make this cheaper in time and garbage for locations with many abilities, while the tricks returned and their order stay the same.

GetListTrickForLocation walks the ability ids, resolves each to a trick and keeps the trick only if tricks.Contains says it is not there yet. That check is a linear scan over the result built so far, so the work grows with the square of the number of distinct tricks. The result list also starts with no capacity, so it reallocates its backing array as it fills. EnterLocationOpened asks for this list to fill its panel, and a burst of comparisons plus discarded arrays is best avoided while a screen is being put together.

I want the duplicate check to be a hash lookup. HashSet.Add answers "is it new" and records the trick in one step, so it can take the place of Contains in the same condition. A set created on every call would trade one kind of garbage for another, so I keep a single set on the controller and clear it before each pass. The number of tricks can never exceed abilities.Count, which makes that the natural capacity for the result. The result list itself must stay a fresh object per call, because a caller may hold on to it or alter it. Caching whole results per ability list would save more, but it would need invalidation rules that nothing here suggests.

Take four abilities that resolve to tricks A, B, A, C. Today the scans make 0, 1, 1 and 2 comparisons and the list is A, B, C; with the set there are four Add calls, the third returns false, and the list is again A, B, C. With twenty abilities leading to twenty distinct tricks, today's scans add up to 190 comparisons and the list outgrows its array several times; afterwards it is twenty Add calls and one array of twenty slots.

A null ability list still gives a new empty list, and so does an empty one. An unresolved ability or trick is still skipped, because the null test comes before Add. Both collections use the default equality comparer, so the outcome matches as long as TricksData does not override Equals without GetHashCode, which still has to be checked. The shared set also assumes that calls do not overlap, which is probably so for screen code. A test should pin first-seen order with duplicates, and two consecutive calls with the same abilities returning equal but separate lists, which would catch a missing Clear.

@@ -7,6 +7,12 @@
 public class EnterLocationScreenController
 {
 	private static EnterLocationScreenController _instance;
+
+	/// <summary>
+	/// Tricks already listed by the current GetListTrickForLocation call; the set is kept
+	/// between calls so that it is not allocated each time.
+	/// </summary>
+	private readonly HashSet<TricksData> _listedTricks = new HashSet<TricksData>();
 
 	public static EnterLocationScreenController instance
 	{
@@ -41,19 +47,21 @@
 
 	public List<TricksData> GetListTrickForLocation(List<int> abilities)
 	{
-		List<TricksData> tricks = new List<TricksData>();
-
 		if (abilities == null)
 		{
-			return tricks;
+			return new List<TricksData>();
 		}
+
+		// There are never more tricks than abilities, so the list does not have to grow.
+		List<TricksData> tricks = new List<TricksData>(abilities.Count);
+		_listedTricks.Clear();
 
 		for (int i = 0; i < abilities.Count; i++)
 		{
 			AbilityData ability = AbilityStorage.Get.GetAbility(abilities[i]);
 			TricksData trick = ability == null ? null : TricksStorage.Get.GetTrickById(ability.TrickId);
 
-			if (trick != null && !tricks.Contains(trick))
+			if (trick != null && _listedTricks.Add(trick))
 			{
 				tricks.Add(trick);
 			}
